In COLUMNA_ASCII_BANCO, the columns used by indexes and foreign keys have their names typed again as plain strings in every definition that mentions them. A typo or a half-finished rename still compiles and leaves the model describing an index or key on a column that does not exist. The references to the section and variable tables are also each split across two distant blocks, so a key can easily lose its index. A local column name should be stated once, and each reference declared as one unit. The resulting table definition must stay exactly the same, including names and order.

The class describes a table by filling three collections in its constructor: Columns, Indexes and ForeignKeys. The tie between them is textual. An index lists its columns as strings, and a foreign key names its local column in ForeignKeyColumnName, also a string. The header comment admits the consequence: a renamed column must be renamed in every list that mentions it. That is a rule for the reader to remember, and nothing in these lines enforces it.

Counting the repetitions shows how wide the exposure is. ID_COLUMNA_ASCII_BANCO is typed for its column, in the unique index that starts with NRO_COLUMNA, and in the primary key index. NRO_COLUMNA is typed for its column and in that same unique index. ID_SECCION_ASCII_BANCO and ID_VARIABLE_ASCII_BANCO are each typed for the column, for the non-unique index, and twice within the foreign key.

Those last two mentions are not equal, and this is the subtle part. ForeignKeyColumnName speaks about this table, while ReferencedColumnName speaks about SECCION_ASCII_BANCO or VARIABLE_ASCII_BANCO. They happen to have the same spelling today. A careless search and replace on the local name would change both, and the key would then point at a column the other table probably does not have.

The second awkwardness is the distance between the halves of a reference. The index SECCION_COLUMNA_ASCII_FK and the foreign key to SECCION_ASCII_BANCO exist for the same column, and the comment above the indexes says they match the keys declared below. That pairing lives only in a comment. Someone adding or altering a reference has to work in two regions and copy two initializer blocks, and leaving one out gives no sign.

For the names, I want private string constants for the four columns that an index or key refers to. Each constant is called the same as the column it holds, so the definitions read as they do now without the quotes. A misspelt identifier then stops the build, and a rename changes a single value. Being private, the constants add nothing to what other code sees of the class.

I limit the constants to those four. A column that no index or key mentions gains nothing from one, since its name has no second copy to drift from. Turning every column into a constant would make the class longer and blur the useful signal, which is that a constant marks a name something else depends on.

For the references, I want one private method, AgregarReferencia, that takes the local column, the index name, the key name, the referenced table and the referenced column, and adds both the index and the key. The two index blocks differ only in name and column, and the two key blocks only in key name, table and column, so the method needs no options or branches. It uses the same ModelIndex, ModelForeignKey and ModelForeignKeyColumn initializers the constructor uses now.

The referenced column stays a separate argument, passed as a literal. Reusing the local constant would be shorter, but it would encode the false idea that the two names are one. The key and index names also stay literals. FK_COLUMNA_ASCII_BANC_SECCION_COLUMNA_ASC_SECCION_ASCII_BANC contains shortened pieces, so deriving it from table and column names would need a shortening rule I would be guessing at, and any difference would alter the described schema.

I also consider having the method add the column itself, so that a reference is complete in one call. The order of the collections argues against it. The two reference columns are added right after ID_COLUMNA_ASCII_BANCO, whereas their indexes come after the unique index and the primary key. A call placed early enough for the columns would put the reference indexes ahead of those two. Something may compare or emit these lists in order, so I leave the column definitions where they are.

Calling the method from the ForeignKeys region keeps every order intact. By then the unique index and PK_COLUMNA_ASCII_BANCO are already in Indexes, so the section index lands third and the variable index fourth, as today. The section key is still added first and the variable key second. The only shift in time is that the section key now goes in before the variable index, and since these are separate collections that is probably unobservable, unless the base class links them in some way, which is worth a quick check.

Take the section reference as an example. At present the constructor produces an index named SECCION_COLUMNA_ASCII_FK with IsUnique false, IsPrimaryKey false, IndexType 2 and the single column ID_SECCION_ASCII_BANCO, plus a key to SECCION_ASCII_BANCO pairing ID_SECCION_ASCII_BANCO with ID_SECCION_ASCII_BANCO. Under the new code the call passes exactly those strings, and the method sets the same three flags, so both objects carry the same values.

Now take a slip. If someone types "ID_SECION_ASCII_BANCO" in the index list today, the class compiles and the index describes a column that is not the one added to Columns. With the constant, the same slip is an unknown identifier and the compiler rejects it. For a deliberate rename of the local column, today three strings must change and the fourth must not; afterwards only the constant's value changes, and the referenced name is left alone by default.

One weakness remains: the method takes five strings, so swapping two of them would still compile. A test should therefore pin the finished definition: construct the table, check the four index names in order with their flags and columns, and check both foreign keys with their referenced tables and column pairs. It should also check that every column named by an index or key is present in Columns. Expected values ought to be written as literals in the test, so that a changed constant shows up as a failure.

The comments have to follow. The header can no longer say that definitions are all literals or that a rename touches every list, so it should describe the constants, the paired declaration and why referenced names stay apart. The Indexes region needs a short pointer saying where the remaining two indexes come from, because a reader there would otherwise see only two of them and think the reference columns have none.

@@ -2,9 +2,10 @@
  * Declares the COLUMNA_ASCII_BANCO table to the ModelTable base with eight columns, four indexes
  * and two foreign keys, one to SECCION_ASCII_BANCO and one to VARIABLE_ASCII_BANCO. Each row ties
  * a section and a variable through two required ID columns, and each of those foreign key columns
- * also has its own non-unique index. All definitions are literals added in the constructor, and
- * indexes and keys refer to columns by string, so a renamed column must be renamed in every list
- * that mentions it.
+ * also has its own non-unique index. All definitions are added in the constructor. A column name
+ * that an index or key refers to is a private constant, and each foreign key is declared together
+ * with the index on its column. Column names of the referenced tables stay separate literals,
+ * because renaming a column here does not rename it there.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,13 @@
 {
     public class COLUMNA_ASCII_BANCO : ModelTable
     {
+        // Columns of this table that an index or a foreign key refers to. Definitions use these
+        // constants, so a misspelt reference fails to compile.
+        private const string ID_COLUMNA_ASCII_BANCO = "ID_COLUMNA_ASCII_BANCO";
+        private const string ID_SECCION_ASCII_BANCO = "ID_SECCION_ASCII_BANCO";
+        private const string ID_VARIABLE_ASCII_BANCO = "ID_VARIABLE_ASCII_BANCO";
+        private const string NRO_COLUMNA = "NRO_COLUMNA";
+
         public COLUMNA_ASCII_BANCO()
             : base("COLUMNA_ASCII_BANCO")
         {
@@ -20,21 +28,21 @@
 
             // The three ID columns all use type id 56 with MaxLength 4, and none may be null, so
             // both references must be set on every row.
-            Columns.Add(new ModelColumn("ID_COLUMNA_ASCII_BANCO")
+            Columns.Add(new ModelColumn(ID_COLUMNA_ASCII_BANCO)
                 {
                     SystemTypeId = 56,
                     MaxLength = 4,
                     IsNullable = false,
                 });
 
-            Columns.Add(new ModelColumn("ID_SECCION_ASCII_BANCO")
+            Columns.Add(new ModelColumn(ID_SECCION_ASCII_BANCO)
                 {
                     SystemTypeId = 56,
                     MaxLength = 4,
                     IsNullable = false,
                 });
 
-            Columns.Add(new ModelColumn("ID_VARIABLE_ASCII_BANCO")
+            Columns.Add(new ModelColumn(ID_VARIABLE_ASCII_BANCO)
                 {
                     SystemTypeId = 56,
                     MaxLength = 4,
@@ -58,7 +66,7 @@
 
             // NRO_COLUMNA uses type id 48 with MaxLength 1, against the 52 and 2 pairing used for
             // LONGITUD.
-            Columns.Add(new ModelColumn("NRO_COLUMNA")
+            Columns.Add(new ModelColumn(NRO_COLUMNA)
                 {
                     SystemTypeId = 48,
                     MaxLength = 1,
@@ -93,8 +101,8 @@
                     IndexType = 2,
                     Columns = new List<string>
                     {
-                        "NRO_COLUMNA",
-                        "ID_COLUMNA_ASCII_BANCO",
+                        NRO_COLUMNA,
+                        ID_COLUMNA_ASCII_BANCO,
                     }
                 });
 
@@ -107,69 +115,58 @@
                     IndexType = 1,
                     Columns = new List<string>
                     {
-                        "ID_COLUMNA_ASCII_BANCO",
+                        ID_COLUMNA_ASCII_BANCO,
                     }
                 });
 
-            // These two non-unique indexes each cover one foreign key column, matching the two
-            // keys declared below.
-            Indexes.Add(new ModelIndex("SECCION_COLUMNA_ASCII_FK")
+            // The two non-unique indexes on the foreign key columns are added after these, by the
+            // AgregarReferencia calls below.
+
+            #endregion
+
+            #region ForeignKeys
+
+            // A row's section and variable must exist in the referenced tables. The index and key
+            // names are literals kept as written and are not built from the column names.
+            AgregarReferencia(ID_SECCION_ASCII_BANCO, "SECCION_COLUMNA_ASCII_FK",
+                "FK_COLUMNA_ASCII_BANC_SECCION_COLUMNA_ASC_SECCION_ASCII_BANC",
+                "SECCION_ASCII_BANCO", "ID_SECCION_ASCII_BANCO");
+
+            AgregarReferencia(ID_VARIABLE_ASCII_BANCO, "VARIABLE_COLUMNA_ASCII_FK",
+                "FK_COLUMNA_ASCII_BANC_VARIABLE_COLUMNA_AS_VARIABLE_ASCII_BAN",
+                "VARIABLE_ASCII_BANCO", "ID_VARIABLE_ASCII_BANCO");
+
+            #endregion
+        }
+
+        // Declares a one-column reference to another table: the non-unique index on the local
+        // column and the foreign key itself, so that neither is added without the other.
+        private void AgregarReferencia(string columna, string nombreIndice, string nombreClave,
+            string tablaReferenciada, string columnaReferenciada)
+        {
+            Indexes.Add(new ModelIndex(nombreIndice)
                 {
                     IsUnique = false,
                     IsPrimaryKey = false,
                     IndexType = 2,
                     Columns = new List<string>
                     {
-                        "ID_SECCION_ASCII_BANCO",
+                        columna,
                     }
                 });
 
-            Indexes.Add(new ModelIndex("VARIABLE_COLUMNA_ASCII_FK")
+            ForeignKeys.Add(new ModelForeignKey(nombreClave)
                 {
-                    IsUnique = false,
-                    IsPrimaryKey = false,
-                    IndexType = 2,
-                    Columns = new List<string>
-                    {
-                        "ID_VARIABLE_ASCII_BANCO",
-                    }
-                });
-
-            #endregion
-
-            #region ForeignKeys
-
-            // A row's ID_SECCION_ASCII_BANCO must exist in SECCION_ASCII_BANCO. The key name is a
-            // literal kept as written and is not built from the column names.
-            ForeignKeys.Add(new ModelForeignKey("FK_COLUMNA_ASCII_BANC_SECCION_COLUMNA_ASC_SECCION_ASCII_BANC")
-                {
-                    ReferencedTableName = "SECCION_ASCII_BANCO",
+                    ReferencedTableName = tablaReferenciada,
                     Columns = new List<ModelForeignKeyColumn>
                     {
                         new ModelForeignKeyColumn
                         {
-                            ForeignKeyColumnName = "ID_SECCION_ASCII_BANCO",
-                            ReferencedColumnName = "ID_SECCION_ASCII_BANCO",
+                            ForeignKeyColumnName = columna,
+                            ReferencedColumnName = columnaReferenciada,
                         }
                     }
                 });
-
-            // The variable reference has the same one-column shape: ID_VARIABLE_ASCII_BANCO must
-            // exist in VARIABLE_ASCII_BANCO.
-            ForeignKeys.Add(new ModelForeignKey("FK_COLUMNA_ASCII_BANC_VARIABLE_COLUMNA_AS_VARIABLE_ASCII_BAN")
-                {
-                    ReferencedTableName = "VARIABLE_ASCII_BANCO",
-                    Columns = new List<ModelForeignKeyColumn>
-                    {
-                        new ModelForeignKeyColumn
-                        {
-                            ForeignKeyColumnName = "ID_VARIABLE_ASCII_BANCO",
-                            ReferencedColumnName = "ID_VARIABLE_ASCII_BANCO",
-                        }
-                    }
-                });
-
-            #endregion
         }
     }
 }
